Effects that carry sound end badly. The object is destroyed as soon as its particles and animators are done, so an explosion clip longer than its smoke is cut off, and a looping hum runs at full volume after Stop and then clicks out.

Child sounds that play once should be heard to the end before the object goes. After Stop, looping sounds should fade out first, over a time adjustable per object in the inspector, half a second by default. Without Stop, a looping sound must not keep the object alive. Objects with no particle systems still vanish at once on Stop.

The component decides when an effect is over by looking at two kinds of children, particle systems and animators. Start caches those together with the mesh renderers, and nothing in the fields or in Start knows about an AudioSource. Once the checks in Update pass, it sets _destroyed and destroys the GameObject. Any child source goes with it, whatever it is playing at that moment.

Two cases differ enough to need separate treatment. A sound that plays once has a natural end, so the right behaviour is simply to wait for it, as is already done for the visual parts. A looping sound has no end. If I waited for isPlaying to become false on a loop, an effect that finishes by itself today would never be destroyed. So a loop must not hold the object unless Stop has been called, and after Stop something has to bring the loop to an end.

For ending the loop I consider clearing its loop flag in Stop and letting the current pass run out. That is the least code, but the delay would then depend on the clip: a thirty second ambience could keep an invisible object around for nearly thirty seconds. Calling Stop on the source straight away gives a prompt end but also the click I want to avoid. A short fade has a bounded length and sounds deliberate, so I choose that, with the duration as a serialized field because a small spark and a large engine want different values.

The fade moves each looping source's volume towards zero by Time.deltaTime divided by the duration. The alternative is to record every starting volume and scale from it, which needs a parallel array and a timer. With a constant rate the source's own volume is the only state, and a second call to Stop during the fade cannot restart it, because it only sets _stopped to true again. The consequence is that the duration describes a sound at full volume and quieter ones finish sooner, which the field's comment should say. When the volume reaches zero the source is stopped, so isPlaying turns false and the wait is released.

The place of the fade within Update matters. It has to run before any check that returns early, otherwise a loop would stay at full volume for as long as particles are still alive and only start fading afterwards. At the top of the method it overlaps with the particles dying out, so when the particles outlast the fade, the loop adds no delay at all. The wait for sounds goes at the other end, just before _destroyed is set, since it is one more condition on the same decision.

Take an effect whose particles die after 1 second, with no animators and a single clip of 2.5 seconds that starts at the same time. Under the present lines the object is destroyed at about 1 second and the last 1.5 seconds of the clip are lost. With the new check, the source is not looping and is still playing, so Update returns each frame until roughly 2.5 seconds, and the destruction follows.

Now take a looping source at volume 0.8 with the default duration of 0.5, frames of 0.02 seconds, and particles that live another 0.1 seconds after Stop. Today the hum stays at 0.8 and disappears with the object at about 0.1 seconds. With the fade each frame takes off 0.04, so the volume is 0.76 after the first frame and reaches zero after about 20 frames, or 0.4 seconds. The source then stops and the object is destroyed in that same Update. If Stop is never called, _stopped is false, the loop is ignored by the wait, and the object goes when the visuals are done, as now.

A duration of zero or less needs its own branch. Dividing by zero gives infinity, or not-a-number on a frame where deltaTime is also zero, and a negative duration would push the volume up. Setting the volume to zero directly makes such a setting mean an immediate cut, which is the natural reading. On a frozen time scale the fade stands still, which I accept because it resumes when time does.

Sources can be destroyed separately from the parent, so both new loops skip null entries, in line with how Stop treats the mesh renderers. A paused or disabled source should report that it is not playing, and then it holds nothing. A source that loops and also plays one-shots is treated as a loop and fades as a whole.

The early exit in Stop stays as it is: before Start has run, or with no particle systems, the object is destroyed at once. Its comment claims that nothing is left to finish, which is wrong if a sound is playing, so I reword it to say plainly that sounds are cut off there. The header also has to mention sounds and the fade. Stop keeps its signature, so callers need no change, though they will probably notice that some objects live slightly longer.

Tests should pin down that a one-shot clip outlasting the particles delays destruction until it ends, that a loop without Stop delays nothing, and that a loop after Stop falls steadily to silence before the object goes. Calling Stop twice during the fade should not lengthen it, and a zero duration should silence the loop on the next Update. An object with no particle systems and a playing source should still be destroyed directly by Stop.

@@ -1,7 +1,9 @@
 /*
  * Destroys its own GameObject once its child particle systems have died out and its child
- * animators have finished. Start caches the child components. Stop halts emission, stops animator
- * playback and hides meshes, and Update then destroys the object when everything has played out.
+ * animators and sounds have finished. Start caches the child components. Stop halts emission,
+ * stops animator playback, hides meshes and lets looping sounds fade out, and Update then destroys
+ * the object when everything has played out. Without Stop, a looping sound does not keep the
+ * object alive.
  * An object with no particle systems is destroyed only through Stop, and then at once.
  */
 using UnityEngine;
@@ -13,19 +15,27 @@
     private ParticleSystem[] _particleSystems;
     private MeshRenderer[] _meshRenderers;
     private Animator[] _animators;
+    private AudioSource[] _audioSources;
+    private bool _stopped;
+
+    // Seconds a looping sound at full volume takes to fade out after Stop. Quieter ones finish
+    // sooner; zero or less cuts them off.
+    [SerializeField]
+    private float _loopFadeDuration = 0.5f;
 
     void Start()
     {
         _particleSystems = GetComponentsInChildren<ParticleSystem>();
         _meshRenderers = GetComponentsInChildren<MeshRenderer>();
         _animators = GetComponentsInChildren<Animator>();
+        _audioSources = GetComponentsInChildren<AudioSource>();
         _initialized = true;
     }
 
     public void Stop()
     {
-        // Before Start has run, or with no particle systems to wait for, nothing is left to
-        // finish, so the object is destroyed at once, and only on the first such call.
+        // Before Start has run, or with no particle systems to wait for, the object is destroyed
+        // at once, cutting off any sound, and only on the first such call.
         if (!_initialized || _particleSystems.Length == 0)
         {
             if (!_destroyed)
@@ -59,6 +69,9 @@
             }
         }
 
+        // Sounds that play once run to their end; Update fades out the looping ones.
+        _stopped = true;
+
         for (int i = 0; i < _meshRenderers.Length; ++i)
         {
             if (_meshRenderers[i] != null)
@@ -68,8 +81,40 @@
         }
     }
 
+    private void FadeLoopingSounds()
+    {
+        for (int i = 0; i < _audioSources.Length; ++i)
+        {
+            AudioSource source = _audioSources[i];
+            if (source == null || !source.loop || !source.isPlaying)
+            {
+                continue;
+            }
+
+            if (_loopFadeDuration > 0)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 0, Time.deltaTime / _loopFadeDuration);
+            }
+            else
+            {
+                source.volume = 0;
+            }
+
+            if (source.volume <= 0)
+            {
+                source.Stop();
+            }
+        }
+    }
+
     void Update()
     {
+        // The fade runs alongside the dying particles, so it comes before any of the waits below.
+        if (_stopped)
+        {
+            FadeLoopingSounds();
+        }
+
         if (_particleSystems.Length == 0)
         {
             return;
@@ -99,6 +144,17 @@
             }
         }
 
+        for (int i = 0; i < _audioSources.Length; ++i)
+        {
+            AudioSource source = _audioSources[i];
+            // A looping sound never ends by itself, so it is waited for only while it fades out
+            // after Stop.
+            if (source != null && source.isPlaying && (_stopped || !source.loop))
+            {
+                return;
+            }
+        }
+
         _destroyed = true;
         GameObject.Destroy(gameObject);
     }
